The plain voltage parameter can be created in a P and an S form, each with its own default label, but the test, nominal and target voltages cannot. A test type that needs one of those per side has to type the whole label at the call, which invites spelling that drifts from the `Voltage(P)` pattern. Please offer P and S forms for these three voltages too, labelled in that same pattern, with a caller's own label still taking precedence. Existing parameters must keep their labels and results, and the comments should stay accurate.

These factory methods exist so that a test type can ask for a parameter by name and get an empty object with a sensible label. The header comment states the contract: the label comes from the caller or from the default text, the option is the one passed in, and the value stays at its type default. The default label is therefore the only thing a method really contributes, and a missing method means a missing default label.

That is the gap here. `VoltageP` and `VoltageS` exist for the plain voltage, and `VoltageP` defaults to `Voltage(P)`. The test, nominal and target voltages have only their base methods. Nothing blocks a caller, because any label can be passed, but the caller must then know the pattern and spell it out. `Nominal V (P)` with a stray space compiles just as well as `Nominal V(P)`, and the two would read as different parameters.

Take a nominal voltage for the P side. Today `NominalV(option)` gives an object labelled `Nominal V`, and getting the sided text means passing it as the label, as in `NominalV(option, "Nominal V(P)")`. With the new forms, `NominalVP(option)` gives `Nominal V(P)` and `NominalVS(option)` gives `Nominal V(S)`, both carrying the same option that was handed in. `NominalV(option)` itself still gives `Nominal V`. An explicit label also still wins: `NominalVP(option, "Rated")` is labelled `Rated`, because the label is passed straight through.

I considered giving the base methods an extra optional argument for the side, with the suffix composed inside. That would cover more cases, but it raises questions the present methods do not have: whether the suffix also applies when the caller supplies a label, and what an empty side means. It would also leave two ways to ask for a sided voltage, since `VoltageP` and `VoltageS` must remain. Separate named methods with a fixed default label are how this class already answers the need, so I follow that.

For the bodies I delegate to the base method, as the header says the P forms do, instead of repeating the object construction. Six more copies of the same initializer would be six more places to change if `ParameterObject` ever needs another field set. Delegating also makes the intent obvious: `TargetVoltageS` is a target voltage with another default label and nothing else. I leave `VoltageS` building its object inline, since converting it would be a separate clean-up with no visible gain.

I keep the scope to the voltages. Currents or inductance could arguably be split by side as well, but the plain voltage is where the P and S convention is already established, and its close relatives are the natural next step. The names simply append P or S to the base name. `NominalVP` looks a little cramped, but it is predictable for anyone who knows `VoltageP`, and renaming `NominalV` is out of the question because `TestInstance` calls it, as it does `Voltage` and `TargetVoltage`.

Two comments need attention. The header says the P forms delegate while their siblings repeat the construction inline, which stops being true once three S forms delegate as well. I reword it to say which S forms delegate and to name `SignalY` and `VoltageS` as the ones that build inline. The summary on `VoltageP` stays correct, but it is where a reader looking for sided voltages lands, so it gains a line pointing to the other three.

Since the additions are new members and no existing signature moves, present calls should bind exactly as before. A test should pin the six default labels literally, because the text is the whole point of these methods, and a pasted P label on an S method is the likeliest mistake. It should also check that the option on the result is the instance passed in, that an explicit label replaces the default, and that two calls return two distinct objects, so that parameters added to one test are never shared with another.

@@ -3,8 +3,9 @@
  * whose label comes from the caller or from the method's default text, whose option is the one
  * passed in, and whose value is left at its type default. The methods differ only in that default
  * label, so any method can produce any parameter if a label is passed. A few variants, such as the
- * X, reference and P forms, delegate to their base method with a different default label, while
- * their siblings repeat the construction inline; both routes give the same result.
+ * X, reference and P forms, delegate to their base method with a different default label, and so
+ * do the S forms of the test, nominal and target voltages. SignalY and VoltageS repeat the
+ * construction inline; both routes give the same result.
  */
 using Model.TestType.Interface;
 
@@ -96,6 +97,7 @@
         /// <summary>
         /// VoltageP reuses Voltage, while VoltageS below builds its object inline; both return a
         /// fresh object on each call.
+        /// The test, nominal and target voltages further down have the same two forms.
         /// </summary>
         public static ParameterObject VoltageP(Option option, string label = "Voltage(P)")
         {
@@ -123,6 +125,20 @@
                 Option = option
             };
         }
+        /// <summary>
+        /// Delegates to TestVoltage; only the default label "Test Voltage(P)" sets it apart.
+        /// </summary>
+        public static ParameterObject TestVoltageP(Option option, string label = "Test Voltage(P)")
+        {
+            return TestVoltage(option, label);
+        }
+        /// <summary>
+        /// The S counterpart of TestVoltageP, created through TestVoltage in the same way.
+        /// </summary>
+        public static ParameterObject TestVoltageS(Option option, string label = "Test Voltage(S)")
+        {
+            return TestVoltage(option, label);
+        }
         public static ParameterObject NominalV(Option option, string label = "Nominal V")
         {
             return new ParameterObject()
@@ -132,6 +148,20 @@
                 Option = option
             };
         }
+        /// <summary>
+        /// Delegates to NominalV; only the default label "Nominal V(P)" sets it apart.
+        /// </summary>
+        public static ParameterObject NominalVP(Option option, string label = "Nominal V(P)")
+        {
+            return NominalV(option, label);
+        }
+        /// <summary>
+        /// The S counterpart of NominalVP, created through NominalV in the same way.
+        /// </summary>
+        public static ParameterObject NominalVS(Option option, string label = "Nominal V(S)")
+        {
+            return NominalV(option, label);
+        }
         public static ParameterObject RampupTime(Option option, string label = "Ramp-Up Time")
         {
             return new ParameterObject()
@@ -158,6 +188,20 @@
                 ParameterValue = default,
                 Option = option
             };
+        }
+        /// <summary>
+        /// Delegates to TargetVoltage; only the default label "Target Voltage(P)" sets it apart.
+        /// </summary>
+        public static ParameterObject TargetVoltageP(Option option, string label = "Target Voltage(P)")
+        {
+            return TargetVoltage(option, label);
+        }
+        /// <summary>
+        /// The S counterpart of TargetVoltageP, created through TargetVoltage in the same way.
+        /// </summary>
+        public static ParameterObject TargetVoltageS(Option option, string label = "Target Voltage(S)")
+        {
+            return TargetVoltage(option, label);
         }
         public static ParameterObject TargetCurrent(Option option, string label = "Target Current")
         {
